In the printed teacher timetables, a class can show up in the wrong cell. If a schedule's days field holds a digit above 6, for example a Sunday class stored as 7, or an hour before 7:00 is paired with such a day, the entry is not dropped. It lands in a real cell of the grid, usually the Monday to Wednesday cells of a nearby hour row, and overwrites whatever belongs there. The grid should show only Monday to Saturday, 7:00 to 21:00. Anything outside that should stay off the page and still count toward the proposed hours, as entries outside the grid's hours already do.

The timetable is a flat list of 90 cells: 15 hour rows times 6 days, Monday to Saturday. dameRengloesYColumnasDelHorario turns a schedule row into "day.row" pairs. The day is the digit minus one. Each row is one hour of the span, from the start hour up to but not including the end hour, minus 7. llenaCeldas then computes the cell index as row * 6 + day. Its only guard is that this combined index falls between 0 and celdas.Count. That guard is the weak point. It catches a row before the grid only when the day is small, and it catches a day past Saturday only when the combined index happens to fall outside 0 to 89.

Nothing upstream limits the day. The day parser accepts any digit. '1' gives day 0, and '7', '8' and '9' give days 6, 7 and 8. Take dias "7" from 10 to 11. It produces the pair "6.3", and the index is 3 * 6 + 6 = 24. That passes the bounds check, and cell 24 is Monday at 11:00 (row 4, day 0). So a Sunday class silently replaces the Monday 11:00 entry. Now take dias "9" with a start hour of 6. It produces "8.-1", so the index is -6 + 8 = 2, and the class is written into Wednesday at 7:00. The comments in both methods say hours outside the 15 rows are "not placed in any cell" and "left out there". That is only true while the day is 0 to 5.

The fix has to check the day and the row separately, before the index is trusted. I considered filtering in dameRengloesYColumnasDelHorario so that out-of-range pairs are never returned. That would change the hour count. g_horas_esta_propuesta is raised for every pair llenaCeldas receives, and the code states that slots outside the grid are still counted so that the proposed hours may exceed the hours shown. Filtering upstream would quietly lower the proposed hours and the difference against horas_periodo1 and horas_periodo2, which go into the header. I only want to fix placement, so the pairs keep flowing as they do now and the decision moves to the point where a cell is written.

In llenaCeldas I parse the day and the row into their own variables. I build the index from those, and I write the cell only when a small private helper confirms that the day is 0 to 5 and the row is 0 to total_celdas / 6 - 1. With 90 cells that means rows 0 to 14. Deriving the row limit from the cell count keeps the helper tied to the same list llenaListaDeInformacion reads. The counter line stays outside the condition, so the count is unchanged. Its comment now says the day or the hour may lie outside the grid.

With the new lines, the "6.3" pair from the Sunday example fails the day check. Cell 24 keeps its Monday 11:00 content, and g_horas_esta_propuesta still rises by one. The "8.-1" pair fails both checks, so Wednesday at 7:00 is untouched, and it is still counted. A normal pair such as "2.3" passes both checks and fills cell 20, as it does today. A pair with a valid day and row 15 (hour 22) is rejected by the row check, where the old index check rejected it because 90 was out of range. The result is the same there. A negative row with day 0, such as "0.-1", was rejected before because its index was negative, and the row check rejects it now.

The comments that become false need correcting. The cell-index comment in llenaCeldas now names days outside Monday to Saturday as well as hours. In dameRengloesYColumnasDelHorario the day-parsing comment notes that digits 7 to 9 pass through as days 6 to 8, and the hour comment says llenaCeldas leaves such rows out whatever the day. Convert.ToInt32 on the two halves of the pair behaves as before. The pairs are always built from integers, including negative rows such as "-1", so they parse cleanly.

Nothing else needs to change. Cell text, overwrite order between subjects and activities, the header data and the temporary table layout are all untouched.

A test should run dameRengloesYColumnasDelHorario and llenaCeldas on a row with dias "7" from 10 to 11. It should assert that all 90 cells are still " " and that the hour counter is 1. A second case with dias "9" starting at 6 should leave cell 2 blank. A control row with dias "3" from 10 to 11 should still fill cell 20.

@@ -463,25 +463,41 @@
                         }
                         else estatus_materia = "\r\nACTIVO";
 
+                        // Day and row are checked separately: a day past Saturday or a row outside
+                        // the grid can still give an index between 0 and celdas.Count - 1 (day 6
+                        // at row 3 gives 24, Monday of row 4), so the index alone is not enough.
+                        int dia_celda = Convert.ToInt32(dia_y_num_celda[0]);
+                        int renglon_celda = Convert.ToInt32(dia_y_num_celda[1]);
                         // The cell index is row * 6 + day. For example, Wednesday (day 2) at 10:00
-                        // (row 3) fills cell 20. Hours outside the 15 grid rows are not placed in
-                        // any cell.
-                        int indice_celda = (Convert.ToInt32(dia_y_num_celda[1]) * 6) + Convert.ToInt32(dia_y_num_celda[0]);
+                        // (row 3) fills cell 20. Days outside Monday to Saturday and hours outside
+                        // the 15 grid rows are not placed in any cell.
+                        int indice_celda = (renglon_celda * 6) + dia_celda;
                         // Cell text is the name, then habitat plus group, then room plus status,
                         // on separate lines.
-                        if (indice_celda >= 0 && indice_celda < celdas.Count)
+                        if (celdaDentroDeLaRejilla(dia_celda, renglon_celda, celdas.Count))
                             celdas[indice_celda] =
                         materia_nombre + "\r\n" +
                         materias.Rows[materia_counter]["clave_habitat"].ToString() +
                         grupo + "\r\n" +
                         materias.Rows[materia_counter]["clave_salon"].ToString().Trim() + estatus_materia;
 
-                        // Counted even when the cell lies outside the grid, so the proposed hours
-                        // can exceed the hours shown.
+                        // Counted even when the day or the hour lies outside the grid, so the
+                        // proposed hours can exceed the hours shown.
                         g_horas_esta_propuesta++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a day and a row name a cell of the grid: days 0 to 5 (Monday to Saturday) and
+        /// rows 0 to total_celdas / 6 - 1, which is 0 to 14 for the 90-cell grid.
+        /// </summary>
+        private bool celdaDentroDeLaRejilla(int dia, int renglon, int total_celdas)
+        {
+            if (dia < 0 || dia >= 6) return false;
+            if (renglon < 0 || renglon >= total_celdas / 6) return false;
+            return true;
         }
 
         /// <summary>
@@ -509,7 +525,8 @@
             for (int pos_dia = 0; pos_dia < dias.Length; pos_dia++)
             {
                 // Starts at -1 so digit 1 becomes day 0 (Monday); '0', spaces and any non-digit
-                // leave -1 and are skipped.
+                // leave -1 and are skipped. Digits 7 to 9 give days 6 to 8, past Saturday; they
+                // are returned here, and llenaCeldas counts their hours but places no cell.
                 int dia = -1;
                 try { dia += Convert.ToInt32(dias[pos_dia].ToString().Trim()); }
                 catch { dia = -1; }
@@ -533,7 +550,8 @@
                         for (int hora = inicio; hora < final; hora++)
                         {
                             // Hours before 7 give negative rows, and 22 or later gives rows past
-                            // 14. Either falls outside the 90-cell grid and is left out there.
+                            // 14. Either falls outside the 15 grid rows and is left out by
+                            // llenaCeldas, whatever the day.
                             int renglon = hora - 7;
                             r += dia.ToString() + "." + renglon.ToString() + "~";
                         }
